The stage select screen can only be driven by touch. On Android the hardware back key does nothing here, and with a keyboard there is no way to page between maps, so the only way back to the title is the on-screen back button. The back key should leave the stage select exactly as the back button does, and the left and right arrow keys should page between unlocked maps exactly as the arrow buttons do. Keys should be ignored while a button is held, and scenes should be able to switch key input off.

Right now SelInput is the only place that reads input while the screen is in the SEL state. It first checks whether any map is scrolling, then whether the gesture has started moving, and after that it calls mBtnUtil.Update() and BtnTouch(). Every action the screen can take sits inside the BTN_CLICK switch in BtnTouch, keyed on the touch index. There is no Input call in the class, so no key press ever reaches any of those actions.

The back action is case 1 of that switch. It plays SE_BACKBTN, disables the maps, plays "StageOUT" on the prefab, calls MenuCloudUI.Out() and NullOut(), sets mState to OUT, stores MapSelectIdx into GameGlobal.StageSelPage, calls TitleUI.Enable() and closes the banner. Paging is cases 2 and 3. Each checks a bound against MapSelectIdx and mMapEnableNum, turns the gesture off, plays SE_ARROW_SEL, steps the index, refreshes the subtitle and switches to SLIDE.

A key handler has to do exactly these things, and copying the bodies a second time would leave two versions of the same sequence to keep in step. So I move the three case bodies into private methods, BackToTitle, PageRight and PageLeft, and call them from both the click switch and the new key code. The click cases become one call plus a break, and the statements and their order stay the same. The comments that explain the stored page and the stop at the last unlocked map move into the methods together with the code they describe.

PageRight and PageLeft return whether they actually moved. The click cases ignore the return value, so a click at the edge still does nothing, just as the present if does. The key code uses the value to report whether the key was consumed. I keep the bound inside the methods rather than checking it again in the key code. That way the key path and the button path cannot disagree about where the last page is. It also matches SetArrow, which hides the right arrow on the last unlocked map and the left arrow on page 0.

The key handling goes into a new private method, KeyInput, which SelInput calls just before mBtnUtil.Update(). Because of where it sits, it only runs after the scrolling check and the swipe check have both let the frame through. While a map scrolls on its own, or while a swipe has started, the keys are ignored for free. That matters for paging, because a SLIDE started during a swipe would fight with MapSwipe over MapNullBaseX. When KeyInput handles a key, SelInput returns without updating mBtnUtil for that frame. The state has already changed to OUT or SLIDE, so running BtnTouch would only risk a second action in the same frame.

Escape is the key to read. Unity delivers the Android back key as KeyCode.Escape, and on a desktop build the same key is the natural way to go back. For paging I use KeyCode.RightArrow and KeyCode.LeftArrow with GetKeyDown, so holding a key does not repeat. Input and KeyCode come from UnityEngine, which the file already imports, so nothing new has to be imported.

There is one interaction with touch that I guard against. If a finger is on a button, BtnTouch has shown the pressed sprite (backbtn_ON, Rbtn_ON, Lbtn_ON) or called BtnSelect on a map. If a key fired then and moved to OUT or SLIDE, BtnTouch would not run again, so the TouchFirst branch that hides the sprite or calls BtnSelOut would never get its chance. KeyInput therefore returns false while mBtnUtil.TouchState() is BTN_IN or BTN_STC, which are the same two states BtnTouch treats as held. The value is from the previous frame's update, because KeyInput runs before this frame's Update. That is the right moment anyway: the last thing drawn is what the player sees as pressed.

I considered clearing the pressed sprites and calling BtnCancel instead, the way the swipe path does. But BtnCancel does not undo a map's BtnSelect, and I would have to guess what MapSelUI needs to reset. Waiting until the finger lifts is simpler and cannot leave a button looking pressed.

The option is a public bool, keyInputEnable, which defaults to true so the feature works without any scene setup. The title scene builds the object with AddComponent, so the field picks up its initializer and behaves the same as an inspector-placed component. A scene that has its own handling for the back key can set the field to false, and then KeyInput returns false at once and the frame runs exactly as it does today.

The callers that enter this screen, In(GameGlobal.StageSelPage) from the level select and the title, keep working unchanged. They also gain something: a back-key exit stores MapSelectIdx into GameGlobal.StageSelPage, because it goes through the same BackToTitle, and the next In opens on that page. The store flow is untouched. It leaves the screen in SHOP, where SelInput does not run, so Escape cannot send the player to the title from behind the store, and the NO_SHOP alert is protected the same way. The IN state is also left alone, so a key pressed during the entry animation has no effect. That matches the rule that input waits for the animation to finish.

Here is a worked case. Say three maps are unlocked, so mMapEnableNum is 3, and MapSelectIdx is 1. Today a right-arrow press does nothing. With the change, PageRight sees 1 < 2, sets MapSelectIdx to 2, calls SetSubtitle and enters SLIDE, and MapSlide then slides toward -3.5 × 2 = -7, as it does for the arrow button. A second press once SEL returns finds 2 < 2 false. PageRight returns false, KeyInput returns false, and the frame goes on to the normal touch handling with nothing changed. When only one map is unlocked, mMapEnableNum is 1, both arrows do nothing at page 0, and SetArrow hides both buttons there as well.

Here is a second case. On page 0, Escape today is ignored. With the change, BackToTitle runs the same sequence as tapping the back button: SE_BACKBTN, "StageOUT", NullOut, the OUT state, StageSelPage = 0, TitleUI.Enable() and the banner closed.

A test should check several things. Escape in SEL takes the same path as a tap on the back button, including the stored page. The arrow keys respect the 0 and mMapEnableNum-1 bounds. A key is ignored while TouchState reports BTN_IN or BTN_STC, and during a map scroll or a swipe. Nothing reacts when keyInputEnable is false. A click on each on-screen button should also be checked again, to confirm that the moved bodies still run in their original order.

@@ -16,6 +16,9 @@
 	public static StageSelUI instance;
 	public GameObject stgsel_prefab;
 	public GameObject setnull;
+	// 戻るキー(Escape)と左右キーで操作できるようにする
+	// Android's back key arrives as Escape. Set false when the scene handles keys itself.
+	public bool keyInputEnable = true;
 
 	// ステージセレクト情報
 	private GameObject stgselui;
@@ -344,8 +347,39 @@
 			return;
 		}
 
+		// キー入力はタッチより先に見る
+		// A handled key has already changed the state, so the touch update is skipped this frame.
+		if ( KeyInput() ) {
+			return;
+		}
+
 		mBtnUtil.Update();
 		BtnTouch();
+	}
+
+	// キー入力
+	// Returns true when a key started an action.
+	private bool KeyInput() {
+		if ( !keyInputEnable ) {
+			return false;
+		}
+
+		// While a button is held, keys wait so its pressed look is released by BtnTouch first.
+		if ( (mBtnUtil.TouchState() == BtnUtil.BTN_IN) || (mBtnUtil.TouchState() == BtnUtil.BTN_STC) ) {
+			return false;
+		}
+
+		if ( Input.GetKeyDown( KeyCode.Escape ) ) {
+			BackToTitle();
+			return true;
+		}
+		if ( Input.GetKeyDown( KeyCode.RightArrow ) ) {
+			return PageRight();
+		}
+		if ( Input.GetKeyDown( KeyCode.LeftArrow ) ) {
+			return PageLeft();
+		}
+		return false;
 	}
 
 	// Buttonタッチ
@@ -401,41 +435,15 @@
 		if ( mBtnUtil.TouchState() == BtnUtil.BTN_CLICK ) {
 			switch ( mBtnUtil.TouchIndex() ) {
 			case 1:		// 戻る
-				SoundMgr.ComSEPlay( SoundID.SE_BACKBTN );
-				MapDisable();
-				stgselui.animation.Play("StageOUT");
-				MenuCloudUI.Out();
-				NullOut();
-				mState = (int)EState.OUT;
-				
-				// Stored so the next In opens on this page.
-				GameGlobal.StageSelPage = MapSelectIdx;
-
-				TitleUI.Enable();
-				
-				AdMgr.AdBannerClose();
+				BackToTitle();
 				break;
 				
 			case 2:		// →ボタン
-				// Stops at the last unlocked map. The gesture stays off until MapSlide finishes
-				// and syncs its page.
-				if ( MapSelectIdx < (mMapEnableNum-1) ) {
-					mGesture.SetEnable( false );
-					SoundMgr.ComSEPlay( SoundID.SE_ARROW_SEL );
-					MapSelectIdx++;
-					SetSubtitle();
-					mState = (int)EState.SLIDE;
-				}
+				PageRight();
 				break;
 				
 			case 3:		// ←ボタン
-				if ( MapSelectIdx > 0 ) {
-					mGesture.SetEnable( false );
-					SoundMgr.ComSEPlay( SoundID.SE_ARROW_SEL );
-					MapSelectIdx--;
-					SetSubtitle();
-					mState = (int)EState.SLIDE;
-				}
+				PageLeft();
 				break;
 				
 			case 4:		// ストア
@@ -508,6 +516,53 @@
 		}
 	}
 
+	// タイトルへ戻る (戻るボタンと戻るキー共通)
+	private void BackToTitle() {
+		SoundMgr.ComSEPlay( SoundID.SE_BACKBTN );
+		MapDisable();
+		stgselui.animation.Play("StageOUT");
+		MenuCloudUI.Out();
+		NullOut();
+		mState = (int)EState.OUT;
+
+		// Stored so the next In opens on this page.
+		GameGlobal.StageSelPage = MapSelectIdx;
+
+		TitleUI.Enable();
+
+		AdMgr.AdBannerClose();
+	}
+
+	// 次のマップへ送る (→ボタンと→キー共通)
+	// Returns true when the page moved.
+	private bool PageRight() {
+		// Stops at the last unlocked map. The gesture stays off until MapSlide finishes
+		// and syncs its page.
+		if ( MapSelectIdx < (mMapEnableNum-1) ) {
+			mGesture.SetEnable( false );
+			SoundMgr.ComSEPlay( SoundID.SE_ARROW_SEL );
+			MapSelectIdx++;
+			SetSubtitle();
+			mState = (int)EState.SLIDE;
+			return true;
+		}
+		return false;
+	}
+
+	// 前のマップへ送る (←ボタンと←キー共通)
+	// Returns true when the page moved.
+	private bool PageLeft() {
+		if ( MapSelectIdx > 0 ) {
+			mGesture.SetEnable( false );
+			SoundMgr.ComSEPlay( SoundID.SE_ARROW_SEL );
+			MapSelectIdx--;
+			SetSubtitle();
+			mState = (int)EState.SLIDE;
+			return true;
+		}
+		return false;
+	}
+
 	// スライド
 	private void MapSlide() {
 		// 遷移方向と、スクロール方向を厳密化する
